The scout agent list only matches reality at the moment it is built. If an agent's event starts or ends while the player is looking at it, the cards stay as they were, and an open cost popup can still be confirmed for an agent that is no longer on offer or that the player can no longer afford. A second confirmation also sends the same request again. The list should follow availability while it is open. The popup should close when its agent goes away, and a confirmation should send at most one request, only if it still holds.

The list decides who gets a card inside the loop of InitAllAgentData. A FREE_ONLY agent is skipped when IsEvent() returns false, a NONE agent is always skipped, and everything else reaches AddAgent. That decision is taken once per call and then forgotten. Nothing records which agents got a card, so nothing can notice later that the answer has changed.

The second half of the problem is the gap between click and confirmation. A click handler checks the balances, writes the agent's nID into nAgentId and opens the popup with SendAgentStart or SendAgentReset as its callback. Those two methods build a packet from nAgentId and send it unconditionally. The player can leave the popup open for as long as they like, and neither the event nor the balances are looked at again.

A concrete case: agent 7 is FREE_ONLY with a point price of 500, and the player holds 600 points. The click passes the check, nAgentId becomes 7 and the popup opens. The event then ends. With the present lines the card stays, the popup stays, and confirming sends CI_AgentStart with 7. With the new lines the next periodic check finds agent 7 listed but unavailable, rebuilds the grid without it and closes the popup. If the player confirms before that check runs, the confirmation itself sees that IsEvent() is false, closes the popup and sends nothing.

The balance case is similar. Take an agent that stays available, a price of 500 points and a balance that falls from 600 to 400 while the popup is up. Today the start packet goes out anyway. Afterwards CheckEnoughCost runs again at confirmation, shows the same ITEM_NOT_ENOUGH_POINT message a click would show, and the request is dropped. The server presumably rejects such requests too, but the client already has a proper message for this and should use it.

Both halves need one shared answer to whether an agent is on offer, so I want the loop's rule in a single method, IsAgentAvailable. It has to give exactly the loop's results: FREE_ONLY follows IsEvent(), NONE is false, any other enable value is true. The loop, the periodic check, the popup check after a rebuild and the confirmation can then never disagree about the rule. Keeping the condition inline and copying it into the other places would invite exactly the drift I am trying to prevent.

To notice changes I compare availability with a set of listed keys, filled in AddAgent and cleared together with the grid. Reading the keys back from the card objects' names would also be possible, since they are zero-padded IDs, but parsing names to recover state is fragile, and the children may not disappear from the grid the instant RemoveChild runs. A HashSet<int> is clearer and needs no new import, because Dictionary already comes from the same namespace.

The check lives in Update behind a one-second interval. Rebuilding blindly every second would be simpler, but it would recreate every card under the player's finger for no reason, so the grid is only rebuilt when at least one agent differs. I prefer Update to InvokeRepeating because Update stops while the object is inactive, and on return the deadline has usually passed, so the list is checked almost at once. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. The comparison works in both directions, so a newly started event also brings its card in without reopening the screen.

The trade screen's controller calls InitAllAgentData itself, and that has to keep working as it does. The method stays public with the same signature and still clears and refills the grid in the same order. That call may come before Start has run, which is why the set is created by a field initializer rather than in Start. The only new effect for such a caller is that an open popup closes when its agent is no longer available; when the agent is still on offer, the popup is left alone.

For the stored request I replace nAgentId with the TFAgent the click handed over plus a flag, bRequestPending. The confirmation needs bEnable, IsEvent() and the prices, not just the number. Looking the agent up again in the map by nID would also work, but it relies on the map key and nID being equal, which this code never states. The packet still encodes the same nID, so nothing changes on the wire. The reference does assume that the agent objects are updated in place rather than replaced when the server synchronises them; that is probably so for permanent data, but it still has to be checked.

The flag also settles repeated confirmations. SendAgentStart can currently be invoked twice for one popup and would send two packets, because nothing marks the request as spent. With the flag, the first valid confirmation clears it and a second one returns early. I clear it before the packet is built, so even a callback that fires again straight away finds nothing to send. A new click sets it again, so starting another agent afterwards works normally.

When a confirmation is refused I close the popup explicitly with SetActive(false), the same call Start already uses. Leaving it open would strand the player in front of a button that no longer does anything. On the successful path I leave the popup alone, since it probably closes itself and I have no reason to change that. If the player cancels, the flag may stay set, but that is harmless: the worst that follows is hiding a popup that is already hidden.

An agent whose event has ended gets no message. The existing error types used for balances do not describe that situation, and I do not want to invent a string ID that may not exist in the table. The popup closing and the card vanishing within about a second is understandable enough for now. A refused confirmation therefore does not rebuild the list itself; it leaves that to the next periodic check, which keeps rebuilding in one path.

I considered folding the two click handlers and the two send methods into one each, driven by a request type. They pass different price fields and different packet types, and I am not certain the popup's parameters are long, so a shared helper could fail to compile on a narrowing conversion. Keeping the handlers separate and sharing only the confirmation check, which takes the same long parameters as CheckEnoughCost, is the safer shape. For a reset the FP argument remains 0, as it is at the click.

Tests should pin down the transitions. With a FREE_ONLY agent listed, ending its event should drop the card after the interval and close a popup that asks about it, while a popup for an ordinary agent survives the same rebuild. Starting an event should add the card. Confirming after the balance has dropped should send nothing and show the shortfall, and confirming twice should produce exactly one packet carrying the clicked agent's nID. A last case should hold availability steady and verify that the card objects are the same ones after several intervals.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrollable list of scout agents and handles their start and reset requests. Start
  * hides the cost popup and fills the grid with one MoScoutAgent card per shown agent, wiring each
- * card's callbacks back to this class. A click checks the player's balances, stores the agent ID
- * in nAgentId and opens the cost popup. Confirming the popup sends a start or cooldown-reset
- * packet naming that stored ID.
+ * card's callbacks back to this class. Update rebuilds the list when an agent's availability
+ * changes. A click checks the player's balances, stores the agent and opens the cost popup.
+ * Confirming the popup checks availability and balances again, then sends a start or
+ * cooldown-reset packet naming the stored agent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,17 @@
 
   /// <summary>
   /// Shared by the click handlers and the send methods, so the last click before confirmation
-  /// decides which agent the packet names.
-  /// </summary>
-  int nAgentId;
+  /// decides which agent the packet names. It counts only while bRequestPending is true.
+  /// </summary>
+  TFAgent pendingAgent;
+  bool bRequestPending = false;
+
+  // Seconds between two comparisons of the list with the agents' availability.
+  const float LIST_CHECK_INTERVAL = 1.0f;
+  float fNextListCheck = 0.0f;
+
+  // Map keys of the agents that have a card in the grid.
+  HashSet<int> listedAgentIds = new HashSet<int>();
 
   //-----------------------------------------------------------------------
   //-----------------------------------------------------------------------
@@ -34,30 +43,33 @@
 	InitAllAgentData();
   }
 
+  // Events can start and end while the list is open; it is rebuilt only when a card is out of date.
+  void Update()
+  {
+	if(Time.realtimeSinceStartup < fNextListCheck)
+	  return;
+
+	fNextListCheck = Time.realtimeSinceStartup + LIST_CHECK_INTERVAL;
+	if(IsListOutdated() == true)
+	  InitAllAgentData();
+  }
+
   #region Initial
   /// <summary>
   /// Clears the grid first, so calling this again rebuilds the cards instead of duplicating them.
   /// FREE_ONLY agents appear only while their event runs, NONE agents are skipped, and any other
-  /// enable value is shown.
+  /// enable value is shown. Closes the cost popup if its agent is no longer available.
   /// </summary>
   public void InitAllAgentData()
   {
 	grid.RemoveChild();
+	listedAgentIds.Clear();
 
 	Dictionary<int, TFAgent> agentData = Singleton<TFPermanentData>.UniqueInstance.GetAgentMap();
 	foreach(var item in agentData)
 	{
-	  //  FreeOnly Agent is only visually in SCOUT Event Period
-	  if(item.Value.bEnable == (byte)TFAgent.E_ENABLE.FREE_ONLY)
-	  {
-		if(item.Value.IsEvent() == false)
-		  continue;
-	  }
-	  //  Server Synchronization if event over
-	  else if(item.Value.bEnable == (byte)TFAgent.E_ENABLE.NONE)
-	  {
+	  if(IsAgentAvailable(item.Value) == false)
 		continue;
-	  }
 	  
 	  AddAgent(item.Key);
 	}
@@ -65,6 +77,9 @@
 	grid.Reposition();
 	// Requires the grid's parent to carry a UIDraggablePanel.
 	grid.transform.parent.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
+
+	if(bRequestPending == true && IsAgentAvailable(pendingAgent) == false)
+	  WithdrawRequest();
   }
 
   private void AddAgent(int nAgentID)
@@ -78,6 +93,7 @@
 	agentItemObj.name = nAgentID.ToString("D4");
 
 	agentItemObj.SetActive(true);
+	listedAgentIds.Add(nAgentID);
 
 	MoScoutAgent scoutAgent = agentItemObj.GetComponent<MoScoutAgent>();
 	scoutAgent.UpdateUI(nAgentID);
@@ -86,11 +102,32 @@
 	scoutAgent.onAgentResetClick = OnAgentResetClicked;
   }
 
+  bool IsAgentAvailable(TFAgent agentData)
+  {
+	//  FreeOnly Agent is only visually in SCOUT Event Period
+	if(agentData.bEnable == (byte)TFAgent.E_ENABLE.FREE_ONLY)
+	  return agentData.IsEvent();
+
+	//  Server Synchronization if event over
+	return agentData.bEnable != (byte)TFAgent.E_ENABLE.NONE;
+  }
+
+  bool IsListOutdated()
+  {
+	foreach(var item in Singleton<TFPermanentData>.UniqueInstance.GetAgentMap())
+	{
+	  if(IsAgentAvailable(item.Value) != listedAgentIds.Contains(item.Key))
+		return true;
+	}
+	return false;
+  }
+
   void OnAgentStartClicked(TFAgent agentData)
   {
 	if(CheckEnoughCost(agentData.nPriceCash, agentData.nPricePoint, agentData.nPriceFP) == true)
 	{
-	  nAgentId = agentData.nID;
+	  pendingAgent = agentData;
+	  bRequestPending = true;
 	  costUsePopup.Show(Singleton<StringTable>.UniqueInstance.GetString(200013)
 		, Singleton<StringTable>.UniqueInstance.GetString(200014)
 		, agentData.nPriceCash
@@ -105,7 +142,8 @@
 	// Resets have no FP cost, so 0 is passed for FP.
 	if(CheckEnoughCost(agentData.nResetCash, agentData.nResetPoint, 0) == true)
 	{
-	  nAgentId = agentData.nID;
+	  pendingAgent = agentData;
+	  bRequestPending = true;
 	  costUsePopup.Show(Singleton<StringTable>.UniqueInstance.GetString(200013)
 		, Singleton<StringTable>.UniqueInstance.GetString(200014)
 		, agentData.nResetCash
@@ -143,17 +181,49 @@
 	return true;
   }
 
+  /// <summary>
+  /// Ends the pending request and tells whether it may be sent. If the agent is no longer
+  /// available or the balances no longer cover the cost, the popup is closed instead.
+  /// </summary>
+  bool ConfirmRequest(long nCash, long nPoint, long nFP)
+  {
+	// Already sent or withdrawn.
+	if(bRequestPending == false)
+	  return false;
+
+	if(IsAgentAvailable(pendingAgent) == false || CheckEnoughCost(nCash, nPoint, nFP) == false)
+	{
+	  WithdrawRequest();
+	  return false;
+	}
+
+	bRequestPending = false;
+	return true;
+  }
+
+  void WithdrawRequest()
+  {
+	bRequestPending = false;
+	costUsePopup.gameObject.SetActive(false);
+  }
+
   void SendAgentStart()
   {
+	if(ConfirmRequest(pendingAgent.nPriceCash, pendingAgent.nPricePoint, pendingAgent.nPriceFP) == false)
+	  return;
+
 	OutPacket oPacket = new OutPacket(Protocol.ECLIENTINTER.CI_AgentStart);
-	oPacket.Encode4(nAgentId);
+	oPacket.Encode4(pendingAgent.nID);
 	MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(oPacket, EINTERCLIENT.NUM_IC);
   }
 
   void SendAgentReset()
   {
+	if(ConfirmRequest(pendingAgent.nResetCash, pendingAgent.nResetPoint, 0) == false)
+	  return;
+
 	OutPacket oPacket = new OutPacket(Protocol.ECLIENTINTER.CI_AgentCooldownReset);
-	oPacket.Encode4(nAgentId);
+	oPacket.Encode4(pendingAgent.nID);
 	MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(oPacket, EINTERCLIENT.NUM_IC);
   }
   #endregion
